The list of work order options holds only the newest 10000 work orders by create_date, so an older work order can never be offered, and there is no way to ask for it. Please let a caller look up work orders by a piece of their number across the whole table. The text should be taken literally, with spaces around it ignored. The same limit of 10000 applies, but a work order whose number equals the text must not be crowded out by newer partial matches. A blank or missing text gives the ordinary list, and the existing call without a text must keep returning what it does today.

GetFixSettingOptionWo runs one fixed statement: top 10000 from wo_mfg, ordered by create_date descending. The limit is sensible for filling a list, but it is also a hard horizon. Once the table holds more than 10000 rows, everything older than the newest 10000 is unreachable through this method, and it takes no argument that could shift the window. Filtering the returned list in the caller does not help, because the missing rows never leave the database. The search therefore has to happen in the SQL, before top is applied.

Raising or dropping the limit is the obvious alternative, but it makes every ordinary load heavier and only moves the horizon. I prefer a second form of the same method that takes a keyword and leaves the one without arguments alone. It has to be a real overload and not an optional parameter: the class implements IWoSettingOptionRepository, which probably declares the method without arguments, and a method with an optional parameter does not satisfy such a declaration. Code that holds the repository through that interface will need the new form declared there before it can use it. That is a follow-up outside this class and still has to be checked.

For the match itself, like is tempting, but it treats underscore, percent and square brackets as pattern characters, and an underscore could well occur in a work order number. With like, a search for A_1 would also accept AB1. charindex(@keyword, workorder) > 0 looks for the literal text and needs no escaping, so A_1 finds only numbers that contain exactly those characters. Neither a contains pattern nor charindex can seek on an index, so I lose nothing there. The keyword travels as a parameter through AddParameters. Whether upper and lower case are told apart is left to the collation of the column.

The limit matters for the search too. A short number such as 12 may be contained in more than 10000 newer ones, and ordering by create_date alone would then cut off the very work order that was typed in full. So the search ranks an exact match first and only then goes by create_date. The purpose of that ranking is to decide which rows survive top; I make no promise about the position of the exact match in the returned list.

Take a table with 10001 work orders whose oldest is WO-0001. Today the only available call returns the 10000 newer ones and WO-0001 is absent, whatever the user wants. With the new form, the keyword WO-0001 filters the whole table, and that row comes back with value WO-0001 and type workorder. The keyword " WO-0001 " gives the same result, since it is trimmed. A null keyword, an empty one or one made of spaces goes to the form without arguments and yields the usual newest 10000, which suits a search box that starts out empty.

Both forms need the same columns, table, limit and final ordering, so I build the statement in one private helper that receives the filter and the leading sort term. With both empty, it produces the present statement apart from white space, so the existing call selects the same rows. The helper only ever receives fixed fragments written in this class, never the keyword itself. The 10000 becomes a named constant, so the two lists cannot drift apart.

Tests should run against a database, because the behaviour lives in the SQL. They should pin that a work order outside the newest 10000 is found by a part of its number, that an exact match survives when more than 10000 newer numbers contain the same text, that an underscore matches only an underscore, that a blank or null keyword equals the plain list, and that a text found nowhere gives an empty list.

@@ -12,6 +12,11 @@
 {
  public   class WoSettingOptionRepository:Repository<WoSettingOption>,IWoSettingOptionRepository
     {
+        /// <summary>
+        /// The most work orders that one list of work order options holds.
+        /// </summary>
+        private const int MaxWorkOrderOptions = 10000;
+
         public WoSettingOptionRepository(IUnitOfWork unitOfWork) : base(unitOfWork)
         {
         }
@@ -30,12 +35,31 @@
         }
 
         /// <summary>
-        /// Gives at most the 10000 newest work orders by create_date.
+        /// Gives at most the 10000 newest work orders by create_date. Older ones can be found by
+        /// passing a part of their number.
         /// </summary>
         public List<SettingOption> GetFixSettingOptionWo()
         {
-            string sql = "select top 10000 workorder as value,'workorder' type from mes_main.dbo.wo_mfg order by create_date desc";
+            string sql = BuildWorkOrderSql("", "");
             return Db.SqlQueryable<SettingOption>(sql).ToList();
+        }
+
+        /// <summary>
+        /// Gives the newest work orders whose number contains the keyword, up to the same limit. The
+        /// keyword is taken literally, without wildcards. A blank keyword gives the unfiltered list.
+        /// </summary>
+        public List<SettingOption> GetFixSettingOptionWo(string keyword)
+        {
+            string text = (keyword ?? "").Trim();
+            if (text.Length == 0)
+            {
+                return GetFixSettingOptionWo();
+            }
+
+            // An exact match ranks first, so that newer partial matches cannot push it over the limit.
+            string sql = BuildWorkOrderSql("where charindex(@keyword, workorder) > 0",
+                                           "case when workorder = @keyword then 0 else 1 end, ");
+            return Db.SqlQueryable<SettingOption>(sql).AddParameters(new { keyword = text }).ToList();
         }
 
         public List<WoSettingOption> GetWoSettingOption(string type)
@@ -57,5 +81,15 @@
         {
             return Db.Queryable<WoSettingOption>().First(it => it.Type == type) ?? new WoSettingOption { Type = type, Value = string.Empty };
         }
+
+        /// <summary>
+        /// Builds the work order query. Both arguments are fixed SQL fragments or empty; values
+        /// belong in parameters.
+        /// </summary>
+        private static string BuildWorkOrderSql(string filter, string leadingOrder)
+        {
+            return string.Format(@"select top {0} workorder as value,'workorder' type from mes_main.dbo.wo_mfg {1}
+                           order by {2}create_date desc", MaxWorkOrderOptions, filter, leadingOrder);
+        }
     }
 }
